Both the startup load of the Smart-Support config and the timer check only ever look at the newest `config_*.json` on disk. If that file is empty or cannot be parsed, the client starts with no config at all, even when older stored copies sit in the same directory. One such cause is a write that failed, after which a fresh file was created for the retry. The client should fall back to the newest stored config that actually loads and keep tracking it. The timer should stop swapping the tracked file for one it could not read.

At start-up `ProcessLocalConfig` asks the helper's `ReadLocalConfig` to load `ConfigFileInfo` and keeps the resulting JObject only when the call succeeds and the object has values. `ConfigFileInfo` comes from `CreateOrFetchLatestFile`. That method lists the directory with the wildcard pattern, orders by `LastWriteTime` descending, keeps names whose GUID token matches the regex, and breaks on the first hit. So the client only ever considers one file, the newest one. If that file is empty, truncated, or otherwise not loadable, `configProcessedStatus` is probably false or `configJObject` has no values. Either way `_jObjectData` stays null, and nothing but log lines records it.

That state is reachable through this class's own code. When `StoreConfigData` does not return success or empty data, `SaveData` points `_configFileInfo` at a brand new `config_{guid}.json` and writes again. If that second write also goes wrong, the newest file in the directory is the broken one. The older, perfectly good file is still there. Another process writing the file, or an interrupted write, leads to the same situation.

With `_jObjectData` null, `DownloadOrCopyConfig` sends an empty string as the `Hash`, which forces a full fetch. Until a fetch succeeds, subscribers have nothing. For a client that may be offline at boot, losing the whole config because one file is bad is a real gap.

The timer path has a related weakness. `CheckIfInMemoryHasDiffJObject` calls `GetConfigFileInfo()` and reads it through `EncryptionHelper` under `_fmutex`. Afterwards it replaces `_configFileInfo` whenever `latestConfigFile != _configFileInfo.Value`. That comparison is by reference, and `GetConfigFileInfo` always builds a new FileInfo, so the condition is essentially always true. The tracked file is therefore swapped even when the newest file was empty or had no Hash.

There is a worse case. If no config exists at all, `CreateOrFetchLatestFile` invents a new GUID name on every call, so the tracked file name changes on every timer pass. Any fallback made at startup would also be undone on the next tick by this swap, as soon as the broken newest file reads back as empty.

My plan has three parts. First, I pull the directory scan out of `CreateOrFetchLatestFile` into a method that returns every matching file, newest first. The existing method then takes the first element of that list, so its result is the same as today. Second, `ProcessLocalConfig` walks the older candidates when the tracked file does not load. Third, the timer only moves the tracked file when it really read a file that carries a Hash, and it compares paths instead of references.

I considered two alternatives and rejected both. One was making `CreateOrFetchLatestFile` itself validate content. That would mix decryption into a method that is also used for the MRU file, and it would run inside the lazy `ConfigFileInfo` initializer. The other was deleting the damaged file. Deleting stored data on a read failure is more than this needs. Another process may hold that path, and the file is harmless once it is no longer tracked.

For loading the older candidates I use the helper's `ReadLocalConfig` with `_fmutex`, not `EncryptionHelper` directly. That keeps the fallback on exactly the same loading rules the startup path already uses for whichever concrete helper is active. The loop skips the file that was already tried, by comparing full paths case-insensitively. The first candidate that loads with values wins.

When a fallback succeeds, I point `_configFileInfo` at that file. `StoreConfigData` writes to `ConfigFileInfo`, so the next download that returns changed data refreshes the fallback file's `LastWriteTime` and makes it the newest again. That heals the directory ordering without deleting anything. `_jObjectData` is set and `UpdatePrevInstanceTypeName` is called through the existing `if (configProcessedStatus)` block. I feed that block by setting `configJObject` and `configProcessedStatus` from the fallback, so the "Loaded config has valid JObject" logging and the no-notify behaviour at startup stay as they are.

On the timer side, I set a local flag only in the branch where the stored Hash is non-empty. The swap now requires that flag plus a different full path. An empty or unparsable newest file therefore leaves the tracked file alone. Note that a parse exception already jumped to the catch before reaching the swap. The same file rediscovered each pass no longer replaces anything.

When no config exists, the tracked GUID name now stays stable instead of changing every tick. Once another process saves a readable config with a Hash, the path differs and tracking moves to it, which is the intent of the existing comment about picking up a new `config_*.json`. I need to update the comment that explains the reference comparison and the summary line about tracking, since both become false.

Edge cases. If the config directory is missing, the scan logs "No directory found" and returns an empty list. `CreateOrFetchLatestFile` then still creates a new FileInfo in its `finally`, as before, and the fallback simply finds nothing. If `DirectoryInfo` construction throws, `CreateOrFetchLatestFile` still catches it and returns null exactly as today. If every candidate fails, startup behaves as it does now.

A file that the helper loads but that has no Hash can be the fallback at startup. The timer would then not adopt any unreadable newer file, and the in-memory copy survives. `CreateOrFetchLatestFile` is also used for MRU files. Since the scan is generic over `FileTypeEnum`, MRU lookup returns the same file as before.

Example. The directory holds `config_A.json`, last written at 10:00 with valid content and Hash "h1", and `config_B.json`, last written at 10:05 and empty. Today startup tracks B and `_jObjectData` stays null. The first download sends Hash "". On each timer tick the tracked file is re-set to B. With the change, startup tries B, fails, tries A, loads it, tracks A, and the first download sends "h1". On each tick the timer reads B as empty and leaves A tracked. If only A exists, both versions track A and load it; the timer no longer replaces the tracked FileInfo, because the paths match.

A test should cover several cases. With a newest empty file and an older valid one, `ProcessLocalConfig` ends with the older file as `ConfigFileInfo` and its data in memory. A timer pass afterwards does not move tracking back to the empty file. With no files at all, the tracked path is identical across two timer passes. `CreateOrFetchLatestFile` still returns the newest GUID-named file for both `Config` and `Mru`.

@@ -394,35 +394,8 @@
                 try
                 {
                     dirInfo = new DirectoryInfo(dirPath);
-                    if (dirInfo.Exists)
-                    {
-                        string searchPattern = FileSearchPattern(fileType);
-
-                        Regex pattern = new Regex(FileNamePattern(fileType), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-                        IEnumerable<FileInfo> files = dirInfo.GetFiles(searchPattern);
-
-                        LOG.Info($"Total '{files?.Count()}' {searchPattern} type files found in '{dirInfo.FullName}'");
-                        if (files!=null && files.Count() > 0)
-                        {
-                            //Sort in Desc due as we want to track the Config with latest TimeStamp (LastWriteTime)
-                            foreach (FileInfo item in files.OrderByDescending(item => item.LastWriteTime))
-                            {
-                                // The wildcard search is loose; the regex keeps only names whose
-                                // token has the GUID shape, e.g.
-                                // config_0f8fad5b-d9cb-469f-a165-70867728950e.json.
-                                if (item != null && pattern != null && pattern.IsMatch(item.Name))
-                                {
-                                    file = item;
-                                    break; //Since we have used LINQ with descending sort, we need to pick the first file which is latest one amongst everything
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LOG.Debug("No directory found :: " + dirInfo.FullName);
-                    }
+                    //Candidates come back sorted newest first, so the first one is the latest amongst everything
+                    file = GetStoredFileCandidates(dirInfo, fileType).FirstOrDefault();
                 }
                 catch (Exception e)
                 {
@@ -443,6 +416,56 @@
                     LOG.Debug("Token file :: " + (file?.FullName));
                 }
                 return file;
+            }
+        }
+
+        /// <summary>
+        /// Lists every file in <paramref name="dirInfo"/> whose name carries the GUID token for <paramref name="fileType"/>,
+        /// newest first (by LastWriteTime). Returns an empty list if the directory is missing or cannot be listed.
+        /// </summary>
+        /// <param name="dirInfo"></param>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        private List<FileInfo> GetStoredFileCandidates(DirectoryInfo dirInfo, FileTypeEnum fileType)
+        {
+            lock (_opsMutex)
+            {
+                List<FileInfo> candidates = new List<FileInfo>();
+                try
+                {
+                    if (!dirInfo.Exists)
+                    {
+                        LOG.Debug("No directory found :: " + dirInfo.FullName);
+                        return candidates;
+                    }
+
+                    string searchPattern = FileSearchPattern(fileType);
+
+                    Regex pattern = new Regex(FileNamePattern(fileType), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                    IEnumerable<FileInfo> files = dirInfo.GetFiles(searchPattern);
+
+                    LOG.Info($"Total '{files?.Count()}' {searchPattern} type files found in '{dirInfo.FullName}'");
+                    if (files != null && files.Count() > 0)
+                    {
+                        //Sort in Desc as we want the Config with latest TimeStamp (LastWriteTime) first
+                        foreach (FileInfo item in files.OrderByDescending(item => item.LastWriteTime))
+                        {
+                            // The wildcard search is loose; the regex keeps only names whose
+                            // token has the GUID shape, e.g.
+                            // config_0f8fad5b-d9cb-469f-a165-70867728950e.json.
+                            if (item != null && pattern.IsMatch(item.Name))
+                            {
+                                candidates.Add(item);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LOG.Debug(e);
+                }
+                return candidates;
             }
         }
 
@@ -513,7 +536,7 @@
         /// <summary>
         /// compare metadata between local config and config that is in-memory
         /// 1. if new data available, save in-memory and notify subs
-        /// 2. if the latest file differs from the tracked one, track the latest file
+        /// 2. if the latest file was read, carries a Hash and its path differs from the tracked one, track the latest file
         /// uses <see cref="GlobalFileMutexHelper"/> to sync access until file operation is completed 
         /// </summary>
         private void CheckIfInMemoryHasDiffJObject()
@@ -521,6 +544,7 @@
             try
             {
                 FileInfo latestConfigFile = GetConfigFileInfo();
+                bool latestConfigLoaded = false;
                 //Compare metadata between local config and config that is in-memory
                 if (latestConfigFile != null)
                 {
@@ -537,6 +561,7 @@
                         // A stored config without a Hash value is never loaded into memory.
                         if (!string.IsNullOrWhiteSpace(hashInStorage))
                         {
+                            latestConfigLoaded = true;
                             string hashInMemory = GetHashFromJObject(_jObjectData);
                             if (hashInStorage != hashInMemory)
                             {
@@ -559,10 +584,10 @@
                     }
                 }
 
-                // Compares references, not paths: GetConfigFileInfo always builds a new FileInfo,
-                // so this replaces the tracked file on every timer pass, even when the path is
-                // unchanged.
-                if (latestConfigFile != _configFileInfo.Value)
+                // Only a file that was read and carries a Hash replaces the tracked one, so an empty or
+                // damaged newest file does not take over from a copy that ProcessLocalConfig fell back to.
+                // Paths are compared, not references, since GetConfigFileInfo always builds a new FileInfo.
+                if (latestConfigLoaded && !string.Equals(latestConfigFile.FullName, _configFileInfo.Value?.FullName, StringComparison.OrdinalIgnoreCase))
                 {
                     //Need to refresh _configFileInfo with the new file-instance so that next time encision is tracked,
                     // and if new 'config_*.json' available ,this block will trigger to update.
@@ -642,6 +667,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Used when the tracked config cannot be loaded: walks the remaining config_*.json files newest first and
+        /// returns the first one the helper can load with data, or null when none can be loaded.
+        /// </summary>
+        /// <param name="skipFile">the file that was already tried</param>
+        /// <param name="configJObject">data loaded from the returned file</param>
+        /// <returns></returns>
+        private FileInfo FindOlderReadableLocalConfig(FileInfo skipFile, out JObject configJObject)
+        {
+            configJObject = null;
+            try
+            {
+                DirectoryInfo configDir = new DirectoryInfo(string.Format(_configDirPath, TouchpointAnalyticsClientConstants.CommonDataFolderPath));
+                foreach (FileInfo candidate in GetStoredFileCandidates(configDir, FileTypeEnum.Config))
+                {
+                    if (skipFile != null && string.Equals(candidate.FullName, skipFile.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    JObject candidateJObject;
+                    bool candidateStatus = this.AbsSmartSupportConfigHelper.Value.ReadLocalConfig(candidate, _fmutex, out candidateJObject);
+                    LOG.Debug(string.Format("Able to process/load older local config from path :: [{0}]..?? :: [{1}]", candidate, candidateStatus));
+                    if (candidateStatus && candidateJObject != null && candidateJObject.HasValues)
+                    {
+                        configJObject = candidateJObject;
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Debug($"Error while looking for an older Smart-Support config :: {e}");
+            }
+            return null;
+        }
+
         #endregion Methods
 
         #region IPublisherV2 Methods
@@ -649,6 +711,7 @@
         /// <summary>
         /// This method is used to fetch and sync the latest Config data from file system, 
         /// which was downloaded during previous crash or system restart.
+        /// If the latest file cannot be loaded, the newest older config_*.json that loads is used and tracked instead.
         /// </summary>
         public void ProcessLocalConfig()
         {
@@ -672,6 +735,22 @@
                     // from other processes.
                     configProcessedStatus = this.AbsSmartSupportConfigHelper.Value.ReadLocalConfig(ConfigFileInfo, _fmutex, out configJObject);
                     LOG.Debug(string.Format("Able to process/load local config from path :: [{0}]..?? :: [{1}]", ConfigFileInfo, configProcessedStatus));
+
+                    // A damaged or empty newest file (for example one left by a failed write) should not
+                    // leave the client without config while older stored copies exist.
+                    if (!configProcessedStatus || configJObject == null || !configJObject.HasValues)
+                    {
+                        JObject fallbackJObject;
+                        FileInfo fallbackFile = FindOlderReadableLocalConfig(ConfigFileInfo, out fallbackJObject);
+                        if (fallbackFile != null)
+                        {
+                            LOG.Info("Falling back to older Smart-Support config '[" + fallbackFile.FullName + "]'");
+                            // Track the file that was actually loaded, so later saves refresh it and the timer keeps it.
+                            _configFileInfo = new Lazy<FileInfo>(() => fallbackFile);
+                            configJObject = fallbackJObject;
+                            configProcessedStatus = true;
+                        }
+                    }
 
                     if (configProcessedStatus)
                     {
